After someone completes the survey opened from the guide, the guide page loads again from scratch, but nothing tells them so. The loading overlay that covers loads while the page is on screen can be missing for this one, leaving a blank white area until the content arrives, which is easy to mistake for a broken page.

Please show the loading overlay while the guide reloads after a completed survey, and hide it once that load finishes. It should work on every platform, whichever moment the page reappears, and ordinary loads should keep their present loading behaviour.

The overlay is driven by two events on the web view, Navigating and Navigated. They are subscribed in OnAppearing and unsubscribed in OnDisappearing, and both methods act on whatever instance m_webView holds at that moment. That is fine as long as the instance lives as long as the page does. It does not: when the survey completes, a queued main-thread action creates a new HybridWebView, configures it and puts it in WebContent. That action never subscribes to anything, so the replacement gets its handlers only if OnAppearing happens to run after it.

Whether that happens depends on timing. Completion pops the modal and then queues the rebuild, and the pop is what makes this page appear again. Suppose OnAppearing comes first on a platform other than iOS. It subscribes to the old view, call it A, and then the queued action replaces A with B. B raises Navigating and Navigated with nobody listening, so if overlay.IsVisible is false at the time of the pop, it stays false through the whole reload. The user sees B's white background until the guide arrives.

On iOS there is a different route to the same result. The field is set to null before the rebuild is queued, so an OnAppearing that lands in that window finds null and subscribes to nothing. The new view is then created without handlers. The only favourable order is OnAppearing after the rebuild, and even that can miss the start of the load if navigation has already begun. I do not want the indicator to depend on which of these orders a platform picks.

The direct answer is for the rebuild itself to connect the new view, before it goes into WebContent. I also call SetIsLoading(true) at that point, so the overlay is up from the moment the replacement is placed and not only when Navigating arrives. For the first example this gives true when B is placed, true again on Navigating, and false on Navigated. Subscribing comes before showing the overlay, and both come before the content assignment, so the event that hides it cannot be missed if the load starts with that assignment, which is probably how the control behaves.

Connecting in the rebuild creates one new hazard. If OnAppearing runs afterwards, a plain += there would add a second pair of handlers to B, while OnDisappearing removes only one pair. The count would then stay one pair too high, with a handler left active while the page is off screen. So the subscribing helper first removes its own handlers and then adds them. Removing a handler that is not there is harmless in C#, so B ends with exactly one pair whether it is attached once or twice. I prefer this to a flag recording whether the page is on screen, because a flag would still depend on the order of appearing and rebuilding.

The old view needs attention too. If OnAppearing has just subscribed to A, a late Navigated from A would hide the overlay while B is still loading. I therefore disconnect the outgoing view before it is replaced. On iOS that has to happen before the field is set to null, since afterwards the reference is gone. Elsewhere it belongs inside the queued action, because OnAppearing may still subscribe to A between the pop and that action. On iOS the call in the queued action normally meets a null field, so the helpers simply ignore null, which also covers the null case that OnAppearing and OnDisappearing check for today.

I considered raising the overlay at completion and leaving the subscriptions alone. That is worse than the present state: if OnAppearing has already attached to A, nothing would ever lower the overlay for B, and the page would stay covered. Moving the subscriptions to the view's whole lifetime would also solve the reload, but it would change what happens to ordinary loads while the page is off screen, and nobody needs that.

One limit remains. If the page disappears while a load is in progress, OnDisappearing disconnects the view and the Navigated that would hide the overlay goes unheard. That already applies to any load whose Navigating has shown the overlay, and the reload now shares it. I leave it as it is, because settling it means deciding what the overlay should do on return to a half-finished load, which is a separate question.

Nothing changes for owners of the page. PreServey constructs it without arguments and subscribes to EvtClose, and both keep working. An existing test expects the page's screen to contain a HybridWebView, and the rebuild still ends by placing one in WebContent. The opening comment of the class file should say that the reload happens behind the overlay, and the comments in the two lifecycle methods should describe the shared helpers.

A test should complete the survey with OnAppearing both before and after the queued rebuild. In each order the overlay should be visible once the new view is placed and hidden after its Navigated. It is also worth raising Navigated on the old view after the swap and checking that the overlay stays up. Last, attaching in both the rebuild and OnAppearing, followed by one OnDisappearing, should leave no handler on the new view.

@@ -5,8 +5,8 @@
  * "GuideSurvey" opens the survey page modally, and any string beginning with "http" opens in the
  * system browser. While the page is on screen, the web view's navigation events show and hide the
  * loading overlay. When the survey completes, the web view is rebuilt from the same URL so the
- * guide loads anew. The back button only raises EvtClose, so the owner decides how the page is
- * dismissed.
+ * guide loads anew behind the same overlay. The back button only raises EvtClose, so the owner
+ * decides how the page is dismissed.
  */
 using System;
 using Xamarin.Forms;
@@ -127,25 +127,18 @@
             base.OnAppearing();
 
             // m_webView is null if InitData threw before creating it, and briefly on iOS while the
-            // view is being rebuilt.
-            if (m_webView != null)
-            {
-                m_webView.Navigated += WebView_Navigated;
-                m_webView.Navigating += WebView_Navigating;
-            }
+            // view is being rebuilt; AttachLoadingEvents ignores null, and the rebuild attaches the
+            // new view itself.
+            AttachLoadingEvents(m_webView);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Mirrors the subscription in OnAppearing, so pushing the survey modal and returning
-            // does not attach duplicate handlers.
-            if (m_webView != null)
-            {
-                m_webView.Navigated -= WebView_Navigated;
-                m_webView.Navigating -= WebView_Navigating;
-            }
+            // Mirrors the subscription in OnAppearing, so the overlay is not driven by the web view
+            // while the page is off screen.
+            DetachLoadingEvents(m_webView);
         }
 
         private void WebView_Navigated(object sender, EventArgs e)
@@ -250,6 +243,9 @@
             // created.
             if (Device.RuntimePlatform == "iOS")
             {
+                // Must come before the field is cleared, while the old view can still be reached.
+                DetachLoadingEvents(m_webView);
+
                 // 완료후 WebView 해제 후 재성성
                 m_webView = null;
                 WebContent.Content = m_webView;
@@ -257,6 +253,10 @@
 
             Device.BeginInvokeOnMainThread(() => 
             {
+                // OnAppearing may have attached the old view after the survey was popped; a late
+                // event from it must not hide the overlay of the new load.
+                DetachLoadingEvents(m_webView);
+
                 // The rebuild repeats InitData's setup, and the callback is registered again
                 // because the new instance has none.
                 m_webView = new HybridWebView();
@@ -271,6 +271,11 @@
 
                 m_webView.RegisterAction(COMMON_CALLBACK_NAME, WebViewAlertCallback);
 
+                // OnAppearing may already have run, so the new view is attached here, before the
+                // overlay is shown, to be sure that Navigated hides it again.
+                AttachLoadingEvents(m_webView);
+                SetIsLoading(true);
+
                 WebContent.Content = m_webView;
             });
         }
@@ -315,6 +320,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the navigation events of the given web view drive the loading overlay. Earlier
+        /// handlers are removed first, so attaching the same view twice leaves a single pair.
+        /// </summary>
+        private void AttachLoadingEvents(HybridWebView webView)
+        {
+            if (webView != null)
+            {
+                DetachLoadingEvents(webView);
+
+                webView.Navigated += WebView_Navigated;
+                webView.Navigating += WebView_Navigating;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given web view from driving the loading overlay; null is ignored.
+        /// </summary>
+        private void DetachLoadingEvents(HybridWebView webView)
+        {
+            if (webView != null)
+            {
+                webView.Navigated -= WebView_Navigated;
+                webView.Navigating -= WebView_Navigating;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only the flag is set, so later calls have no further effect.
